Exceptions derived from the Nls exception base that carry extra state all repeat the same chore. Each one builds a qualified name and then calls AddValue or GetString on the SerializationInfo, once for every field, in both directions. The base class also works out its own class name in two separate places. It is one rule, with one source for the message key and the storage prefix, written twice. Subclasses should be able to store and read their fields by plain name and get exactly the qualified names they use today, so saved data still reads back.

The base exception has one idea at its centre: the full name of the runtime class. The Message property passes this.GetType().FullName to CreateNlsMessage as the Nls key. Qualify puts the same expression in front of a field name so that values a subclass stores in a SerializationInfo are unique to that class. Both places ask for the same thing, and each writes out how to get it. If one ever changed and the other did not, the message key and the storage prefix would quietly drift apart.

The more visible duplication sits in the subclasses. CompressionFunctionException restores its state with this.message = info.GetString(this.Qualify("message")) and a matching line for "stacktrace". It saves with info.AddValue(this.Qualify("message"), this.message) and the same again for "stacktrace". Every field costs one qualify-then-call pair per direction, and every new exception with state will copy the pattern. Qualify only provides half of the rule. The other half, that the qualified name is what you hand to the SerializationInfo, lives at every call site.

I will put the class name behind one private read-only property. Message and Qualify will both go through it. On top of Qualify I will add two protected helpers: one stores a value under a qualified name, and one reads a string back from a qualified name. A subclass can then write this.AddQualifiedValue(info, "message", this.message) and this.GetQualifiedString(info, "message"). It no longer has to spell out the qualification step.

The code suggests another option: override GetObjectData in the base and have it iterate some list of fields the subclasses register. I am not doing that. It would change when and how values reach the SerializationInfo, it needs a registration mechanism the file does not have, and subclasses already override GetObjectData themselves. Plain helpers keep each subclass in control of what it stores and in what order. They also leave the serialized format unchanged. That matters because the qualified names are keys in stored data, and anything already serialized must still deserialize.

Compatibility matters too. Qualify stays protected, with the same signature and the same result, so the existing subclass compiles and behaves exactly as now. Moving it to the helpers is a separate, optional step for that class. The new property is private, so it adds nothing to the type's surface. Subclasses that want the class name still get it through Qualify or GetType, as they do now. The helpers are protected because only derived exceptions have a SerializationInfo to hand.

Take a subclass whose full name is Sample.FooException. Today Qualify("message") returns "Sample.FooException.message", and the subclass calls info.AddValue with that name and its string. With the helper, AddQualifiedValue(info, "message", value) calls Qualify("message"), which still gives "Sample.FooException.message", and then info.AddValue with the same name and value. SerializationInfo has no string-specific AddValue overload, so a string already goes through the object overload. Taking object in the helper therefore selects the same overload the subclass reaches today. Reading back, GetQualifiedString(info, "message") calls info.GetString("Sample.FooException.message") and returns the same string as before. For the message key, a plain Sample.FooException still calls CreateNlsMessage("Sample.FooException") both before and after.

On edge cases: because the name comes from the runtime type, a class derived from Sample.FooException stores under its own full name, not under "Sample.FooException". That is true of Qualify today, and the helpers inherit the behaviour unchanged. Round-tripping still works, because the same runtime type both writes and reads. A null name produces the same qualified string as today, since string concatenation treats null as empty. A null info throws from AddValue or GetString exactly as the direct calls would. A missing entry throws from GetString the same way. I am adding no guard, because none of these behaviours should change.

Nothing else has to change with it. The summary on the class is worth extending, so readers know the class name also qualifies stored values and that subclasses have a supported way to use it. The Qualify summary stays true as written. The existing subclass can move to the helpers later, or never, without any difference in its output.

A test should serialize a subclass with a stored field and check that the SerializationInfo contains the entry under "<full class name>.message" with the expected value. It should then deserialize and compare. It should also confirm that Message for a plain instance still asks CreateNlsMessage for the full class name. Finally, a pair of subclasses, one using the helpers and one using Qualify directly, should produce identical SerializationInfo entries. That proves the two styles are interchangeable.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// The root class of exceptions whose message is an Nls text, looked up by the exception's class name.
+    /// Subclasses carrying extra state can store it in a SerializationInfo under names qualified by the
+    /// same class name.
     /// </summary>
     [Serializable]
     public class NlsException : Exception
@@ -54,7 +56,18 @@
         {
             get
             {
-                return this.CreateNlsMessage(this.GetType().FullName).ToString();
+                return this.CreateNlsMessage(this.ClassName).ToString();
+            }
+        }
+
+        /// <summary>
+        /// The full name of this exception's class, used both as the Nls key and as the prefix of qualified names.
+        /// </summary>
+        private string ClassName
+        {
+            get
+            {
+                return this.GetType().FullName;
             }
         }
 
@@ -65,7 +78,29 @@
         /// <returns>The name qualified by the class name.</returns>
         protected string Qualify(string name)
         {
-            return this.GetType().FullName + "." + name;
+            return this.ClassName + "." + name;
+        }
+
+        /// <summary>
+        /// Stores a value in a SerializationInfo under a name qualified by the class name.
+        /// </summary>
+        /// <param name="info">The SerializationInfo to store the value in.</param>
+        /// <param name="name">The name of the value.</param>
+        /// <param name="value">The value to store.</param>
+        protected void AddQualifiedValue(SerializationInfo info, string name, object value)
+        {
+            info.AddValue(this.Qualify(name), value);
+        }
+
+        /// <summary>
+        /// Reads a string stored in a SerializationInfo under a name qualified by the class name.
+        /// </summary>
+        /// <param name="info">The SerializationInfo to read the value from.</param>
+        /// <param name="name">The name of the value.</param>
+        /// <returns>The stored string.</returns>
+        protected string GetQualifiedString(SerializationInfo info, string name)
+        {
+            return info.GetString(this.Qualify(name));
         }
 
         /// <summary>
